Pausing is handled in several places that have each grown their own copy of the same steps: the menu button, the continue button and two Escape branches all set the time scale, freeze or unfreeze the player and toggle the pause menu. The game also never pauses when the application is sent to the background or loses focus, so a run keeps going unattended. Escape pressed on the sharing panel after a game over opens the pause menu on top of it. Pausing should be one consistent action, taken automatically on focus loss, and only ever during a run.

Today the pause state is spread over four places. The btnMenu listener sets Time.timeScale to 0, calls pd.setFreezed(true), shows panelMenu and hides btnStart. The btnContinue listener reverses the first three. In Update, the Escape branch for an open panelMenu repeats the resume steps with a fresh PlayerData.Instance lookup. The final else branch repeats the pause steps through the pd field. These four copies already differ slightly: only the button path hides btnStart, and only one path does its own lookup. Any further change to what "paused" means would have to be made four times.

The more serious gap is that nothing reacts to the application itself. This is a touch game: the hints show hands tapping left and right, and the player shares through NativeShare. On a phone, a call, a notification or the home button sends the game to the background. When the player comes back, the run has carried on or picks up in the middle of the action with no menu in front of it. Unity reports these moments through OnApplicationPause and OnApplicationFocus on any MonoBehaviour, and this class already owns the pause menu, so it is the natural place to listen.

There is also a small logic hole in the Escape chain. Its last branch pauses whenever no earlier condition matched. After a game over, pressing btnShare calls openInstagramPanel, which hides panelGameOver and panelRuntimeGUI. openGameOverPanel has already hidden btnMenu, and btnStart is still hidden from the start of the run. So with the sharing panel up, none of panelMenu, panelGameOver, panelAgreements or btnStart is active. Escape then falls into the else branch: it sets the time scale to 0, freezes a dead player and opens the pause menu over the sharing panel. Continue then unfreezes a player who is already dead.

I need a precise definition of "a run is in progress". The file already keeps one implicitly. btnStart's listener shows btnMenu. openGameOverPanel hides it. btnRetry's listener hides it as well. So btnMenu being active is exactly the window in which pausing makes sense. Its own comment on retry even says pausing is unavailable until the next start, which today holds only for the button and not for Escape. I use btnMenu.gameObject.activeSelf as the run check rather than adding a separate flag. A second flag would have to be kept in step with those same three places, and it could drift from what the player actually sees.

The plan is two public methods, pauseGame and resumeGame, plus two small queries, isPaused (panelMenu.activeSelf, which is what the first Escape branch already tests) and isRunInProgress. pauseGame does nothing if already paused or if no run is in progress. Otherwise it does exactly what the btnMenu listener does today, including hiding btnStart. That is harmless on the Escape path, because the else branch is only reached when btnStart is already hidden. resumeGame does nothing unless paused and otherwise restores the time scale, closes panelMenu and unfreezes the player. The two button listeners and the two Escape branches shrink to single calls. Making them public lets other components, probably PlayerData or GameManager, ask for a pause through Instance the same way they reach the coroutines today.

For the lifecycle I add OnApplicationPause(bool) and OnApplicationFocus(bool). Each calls pauseGame only on the losing edge: pauseStatus true or hasFocus false. Regaining focus deliberately does not resume, so the player comes back to the open pause menu and chooses when to continue. That is the usual expectation and avoids dropping them straight into danger. Both callbacks can fire very early in the object's life, so they return when pd is still null, meaning Start has not yet run. pauseGame dereferences pd, and before Start there is nothing to pause anyway.

The share button is the case to check carefully, because NativeShare opens a system share sheet and almost certainly takes focus away. At that moment the game-over flow has already hidden btnMenu, so isRunInProgress is false and the focus loss is ignored. Without the run check, every share would stack the pause menu over the sharing panel. That is the same bug the Escape path has today. The single guard fixes both.

Other edge cases. If focus is lost while the pause menu is already open, both callbacks may fire in sequence; the isPaused check makes the second call a no-op, so the state is not applied twice. If focus is lost during startAcceleration, btnMenu is already active, so the game pauses. The coroutine's WaitForSeconds calls respect Time.timeScale and stall until resume, and resume unfreezes the player, which is the state startAcceleration had put them in anyway. That matches what a manual pause at the same moment does now. If focus is lost during the title-bound branch where btnStart is visible, btnMenu is hidden, so nothing happens.

Two worked examples. First, the player starts a run, and mid-run a phone call arrives. Today OnApplicationPause is not handled, Time.timeScale stays 1, panelMenu stays hidden and the player is not frozen. After the change, OnApplicationPause(true) reaches pauseGame. isPaused is false and btnMenu is active, so Time.timeScale becomes 0, setFreezed(true) is called and panelMenu opens. Returning to the app leaves all of that in place until Continue or Escape calls resumeGame. Second, after a game over the player opens the sharing panel and presses Escape. Today the else branch yields Time.timeScale 0, a frozen player and panelMenu active over panelInstagram. After the change the same branch calls pauseGame, which sees btnMenu inactive and returns, so the time scale stays 1 and no menu appears.

The behaviour that stays identical: pressing btnMenu during a run, pressing btnContinue, and pressing Escape with panelMenu open each produce the same three or four state changes as before. The first Escape branch used Time.timeScale = 1f and the listener used 1, which are the same value. The first branch also looked up PlayerData.Instance instead of using the pd field. That is probably the same object, since Start fills the field from Instance, so routing through pd changes nothing in practice. The game-over, rules and title-scene branches of Escape are untouched, and their order in the chain stays the same.

Comments need to follow. The header comment should say that pausing and resuming run through one pair of methods shared by the buttons, Escape and focus loss, and only during a run. The retry comment that says pausing is unavailable until the next start should explain that this now holds because hiding btnMenu ends the run. The Escape order comment should say the final fallback pauses only during a run. The else branch comment about using the pd field loses its point, since the branch no longer touches pd directly.

I considered putting the pause logic in GameManager instead, alongside Reset. But the state that defines a pause is the panel and button visibility here, and so is the evidence that a run is in progress. Moving it out would mean exposing those objects or duplicating the state. I also considered resuming automatically on focus regain, and rejected it for the reason above.

A play-mode test should pin down the following. Simulating OnApplicationFocus(false) with btnMenu active opens panelMenu and sets Time.timeScale to 0. The same call with btnMenu inactive changes nothing. A second focus loss while paused leaves the state unchanged. OnApplicationFocus(true) does not close the menu. Escape with only panelInstagram active leaves the time scale at 1. Continue after a system pause restores the time scale to 1 and unfreezes the player.

@@ -2,7 +2,9 @@
  * Drives the in-game interface: the start, pause, game-over, sharing and rules panels, the
  * tutorial hints, the countdown, the health bar and the sound toggle. Start wires the button
  * listeners once, and Update maps the Escape key onto the same actions by checking open panels in
- * a fixed order. Pressing start launches coroutines that show tutorial toasts and run
+ * a fixed order. Pausing and resuming go through pauseGame and resumeGame, which the menu buttons,
+ * Escape and the application losing focus all share; a pause is only taken while a run is in
+ * progress. Pressing start launches coroutines that show tutorial toasts and run
  * startAcceleration. That coroutine boosts and then slows the player, restores the earlier speed
  * and clears the dead flag. Other components reach the coroutines and panel methods through the
  * static Instance set in Awake.
@@ -93,8 +95,8 @@
         pd = PlayerData.Instance;
 
         // Retry switches the music back to the menu clip, resets game state through
-        // GameManager.Reset and shows the start button again. The menu button is hidden, so
-        // pausing is unavailable until the next start.
+        // GameManager.Reset and shows the start button again. The menu button is hidden, which
+        // also ends the run, so pauseGame refuses to pause until the next start.
         btnRetry.onClick.AddListener(() =>
         {
             btnMenu.gameObject.SetActive(false);
@@ -152,23 +154,13 @@
         // Open system menu
         btnMenu.onClick.AddListener(() => 
         {
-            // Pausing sets Time.timeScale to 0 and freezes the player; btnContinue and Escape undo
-            // both.
-            Time.timeScale = 0;
-            pd.setFreezed(true);
-            panelMenu.SetActive(true);
-
-            btnStart.gameObject.SetActive(false);
+            pauseGame();
         });
 
         // Close system menu
         btnContinue.onClick.AddListener(() =>
         {
-            Time.timeScale = 1;
-            panelMenu.SetActive(false);
-
-            pd.setFreezed(false);
-
+            resumeGame();
         });
 
         // Back to start
@@ -363,6 +355,47 @@
         panelGameOver.SetActive(false);
         panelRuntimeGUI.SetActive(true);
         btnStart.gameObject.SetActive(true);
+    }
+
+    // A run is in progress while the menu button is shown: btnStart shows it, while the game-over
+    // panel and btnRetry hide it again. Outside a run there is nothing to pause.
+    public bool isRunInProgress()
+    {
+        return btnMenu.gameObject.activeSelf;
+    }
+
+    public bool isPaused()
+    {
+        return panelMenu.activeSelf;
+    }
+
+    // Pausing sets Time.timeScale to 0, freezes the player and opens the system menu; resumeGame
+    // undoes all three. A call while already paused, or outside a run, does nothing.
+    public void pauseGame()
+    {
+        if (isPaused() || !isRunInProgress())
+        {
+            return;
+        }
+
+        Time.timeScale = 0;
+        pd.setFreezed(true);
+        panelMenu.SetActive(true);
+
+        btnStart.gameObject.SetActive(false);
+    }
+
+    public void resumeGame()
+    {
+        if (!isPaused())
+        {
+            return;
+        }
+
+        Time.timeScale = 1;
+        panelMenu.SetActive(false);
+
+        pd.setFreezed(false);
     }
 
     public IEnumerator showToast(GameObject panel, float time, float startDelay)
@@ -443,21 +476,48 @@
 
     }
 
+    // Sending the application to the background pauses the run, so the player comes back to the
+    // system menu instead of an unattended game. Regaining focus does not resume on its own.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Start has not run yet, so there is no run to pause.
+        if (pd == null)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    // Losing focus is treated like going to the background. The share sheet opened from the
+    // sharing panel also takes focus, but no run is in progress then, so pauseGame ignores it.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (pd == null)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            pauseGame();
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
         // Escape is handled by the first matching state: open pause menu, game-over panel, rules
-        // panel, visible start button, and otherwise pause. The order keeps one press from
-        // triggering two actions.
+        // panel, visible start button, and otherwise pause if a run is in progress. The order
+        // keeps one press from triggering two actions.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(panelMenu.activeSelf)
-            {
-                Time.timeScale = 1f;
-                panelMenu.SetActive(false);
-
-                PlayerData pd = PlayerData.Instance;
-                pd.setFreezed(false);
+            if(isPaused())
+            {
+                resumeGame();
             }
             else if (panelGameOver.activeSelf)
             {
@@ -487,11 +547,9 @@
             }
             else
             {
-                // Uses the pd field assigned in Start, not a fresh lookup.
-                Time.timeScale = 0;
-                pd.setFreezed(true);
-
-                panelMenu.SetActive(true);
+                // Pauses only during a run; on the sharing panel after a game over there is
+                // nothing to pause, so the key is ignored there.
+                pauseGame();
             }
         }
     }
